A withdrawal reaction can produce up to 48 ultimate reactions, and the display type for them treats each one separately. Nothing picks out the reaction that controls the fastener, so whoever needs the design force has to scan every combination. We want the governing withdrawal reaction available for each load set and overall. Reactions with no withdrawal should never count as governing, and the first one should win a tie. The help text on the ultimate withdrawal value also calls it a service level force, which is misleading beside a governing value; it should say ultimate. Existing display values must not change.

UIFWUltimateReaction wraps a single UltimateLoad and exposes it for display. Its own summary says that one solved UIFWReaction yields as many as 48 of these, each tied to a strength combination and a design set. The wrapper knows its load set and its withdrawal, but it has no notion of standing against its siblings. For a fastener in withdrawal, the first question is which of those reactions controls, and today that answer has to be worked out by eye or rebuilt in each place that needs it.

The rule itself is small but easy to get subtly different in two places. A reaction governs when its withdrawal is above zero and larger than the one it is compared with. I put that rule on the reaction, in a method called Governs, which accepts null to mean that nothing governs yet. The collecting work goes in a separate class, UIFWWithdrawalEnvelope, which walks the reactions once and keeps the winner per load set together with the overall winner.

I considered a flag property on UIFWUltimateReaction saying whether it governs, but I don't like it for two reasons. The wrapper is built from one load and cannot answer without being told about the others, so it would need mutable state. The report code also builds a reflection table over this type and chooses visible properties by name, while the type is probably listed elsewhere with all its public properties. A new property could then turn up as an unwanted column. A method and a separate class avoid that, and the constructor that callers use in their Select calls keeps its signature.

Take five reactions in order: set A with withdrawals 400, 650 and 650 under three different combinations, then set B with 900 and 0. Today that gives five independent wrappers, and a reader has to compare all five values to find 900. With the envelope, GoverningBySet holds two entries, the first of the 650 reactions for A and the 900 reaction for B, and Governing is the 900 reaction. Since these are the same wrapper objects, their LoadKey and LoadCombination tell the reader which combination controls.

Ties and zeros need a deliberate choice. Because the comparison is strictly greater, the second 650 does not displace the first, so the result follows the input order and is stable between runs. If a set C contains only zeros, Governs returns false even against null, so C gets no entry in GoverningBySet. If every reaction is zero or negative, Governing stays null and the list is empty. That is more honest than naming an arbitrary combination as controlling a fastener with no withdrawal on it. A NaN force also fails the test above zero and can never win.

Load sets are matched by comparing the LoadSet strings, and the per-set entries keep the order in which each set first produces a withdrawal. A linear search is fine at this scale; with at most 48 reactions per solved reaction, a dictionary would only add a second structure to keep the order. The list needs System.Collections.Generic, so I import it explicitly.

The Description on Fwithdrawal says the force is service level, yet the property returns Fxu from the wrapped UltimateLoad. That contradiction matters more once this value decides what governs, because a user could take the governing number for an unfactored one. I change the wording to ultimate and leave the display name, units, range and returned value alone. Anything that shows the description will show the new sentence, and that is the only visible difference for existing users.

Tests should pin the five-reaction example, including that the first 650 is the very instance kept for set A. They should also cover an all-zero set next to a loaded one, an input with no positive withdrawal, an empty input, and sets that arrive interleaved rather than grouped. A last check that Fwithdrawal still equals Fxu guards the existing display. Showing the governing reaction in the report is a natural next step, but it belongs with the report code.

@@ -1,6 +1,7 @@
 using IXRARIX.VAConnect.Design.Wood;
 using IXRARIX.Core.Utility.Reflection;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace IXRARIX.VAConnect.Wood.FastenerWithdrawal
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// One of the many ultimate reactions created (≤ 48) when a <see cref="UIFWReaction"/> is solved. Each ultimate reaction
-    /// is associated with a given strength load combination number and a design set number.
+    /// is associated with a given strength load combination number and a design set number. Use a
+    /// <see cref="UIFWWithdrawalEnvelope"/> to find the reactions that govern.
     /// </summary>
     public class UIFWUltimateReaction
     {
@@ -47,6 +49,16 @@
             mOriginal = reaction;
         }
 
+        /// <summary>
+        /// Determines if this reaction governs over another. A reaction without withdrawal never governs.
+        /// </summary>
+        /// <param name="other">The reaction that governs so far, or null if there is none.</param>
+        /// <returns>True if this reaction has the larger withdrawal. Equal reactions do not govern over each other.</returns>
+        public bool Governs(UIFWUltimateReaction other)
+        {
+            return Fwithdrawal > 0 && (other == null || Fwithdrawal > other.Fwithdrawal);
+        }
+
         /// <inheritdoc cref="UltimateLoad.Key" path="/summary"/>
         [DisplayName("Load Key")]
         public string LoadKey => mOriginal.Key.ToString();
@@ -60,8 +72,45 @@
         public string LoadSet => mOriginal.LoadSet;
 
         /// <inheritdoc cref="WithdrawalReaction.FWithdrawal"/>
-        [Description("The service level withdrawal force applied to the fastener.")]
+        [Description("The ultimate withdrawal force applied to the fastener.")]
         [DisplayName("Withdrawal"), Units(Core.Units.ETUnit.FORCE_UNIT, Core.Units.ETUnitRange.POSITIVE_VALUE)]
         public double Fwithdrawal => mOriginal.Fxu;
     }
+
+    /// <summary>
+    /// The governing ultimate reactions of a withdrawal fastener, for each load set and overall.
+    /// </summary>
+    public class UIFWWithdrawalEnvelope
+    {
+        private readonly List<UIFWUltimateReaction> mGoverningBySet = new List<UIFWUltimateReaction>();
+
+        /// <summary>
+        /// Creates a new envelope. The first of several equal reactions is the one that is kept.
+        /// </summary>
+        /// <param name="reactions">The ultimate reactions to envelope.</param>
+        public UIFWWithdrawalEnvelope(IEnumerable<UIFWUltimateReaction> reactions)
+        {
+            foreach (UIFWUltimateReaction reaction in reactions)
+            {
+                if (reaction.Governs(Governing)) Governing = reaction;
+
+                int index = mGoverningBySet.FindIndex(a => a.LoadSet == reaction.LoadSet);
+                if (index < 0)
+                {
+                    if (reaction.Governs(null)) mGoverningBySet.Add(reaction);
+                }
+                else if (reaction.Governs(mGoverningBySet[index])) mGoverningBySet[index] = reaction;
+            }
+        }
+
+        /// <summary>
+        /// The reaction with the largest withdrawal, or null if no reaction has any withdrawal.
+        /// </summary>
+        public UIFWUltimateReaction Governing { get; private set; }
+
+        /// <summary>
+        /// The governing reaction of each load set. Load sets without withdrawal have no entry.
+        /// </summary>
+        public IReadOnlyList<UIFWUltimateReaction> GoverningBySet => mGoverningBySet;
+    }
 }
